One bad frame in a received TCP buffer can cost every good frame behind it. When both copies in a type 2 frame fail their CRC, the walk stops without any report, and when the command callback throws on a type 1 frame, the rest is lost too. CAN messages then go missing on the bus. Such a frame should be reported and passed over, and the frames behind it handled as usual. A buffer that ends inside a type code, a type 0 header or a type 2 frame should be reported instead of raising an exception. A type 0 frame with a short payload must still be sent.

The walk is recursive: ProcessRawTCPData reads a type code at an offset, and the handler it picks is responsible for getting to the next frame. That makes each handler a link in a chain. If one returns early or throws before it reaches its own continuation, everything behind that frame is never looked at, however sound those bytes are.

There are two links that break this way. In ProcessRemoteCAN_CRC the branch for two failed checksums is a bare return, and its comment admits that later frames are not parsed either. Nothing is reported there, although the branch just above it, where the second copy saves the frame, does tell the operator about the damage. So the milder fault is announced and the worse one is silent.

The other link is ProcessRemoteApp. OnCommandReceived runs inside the same try block that computes the next offset and continues the walk. If the callback throws, control jumps to the catch, the exception text is reported, and the offset is never advanced. The command itself was read correctly and its length is known, so there is no reason for a failure in acting on it to discard CAN frames that merely arrived in the same buffer.

Going on after a damaged type 2 frame is safe because its size does not depend on its content. TOTAL_LENGTH is 37, and a bad CRC says the data blocks are wrong, not that the frame has another length. TCP keeps the byte order, so the next type code should sit 37 bytes further on. If it turns out not to be a known code, the default case in the dispatcher still ends the walk, which is the right answer when the position can no longer be trusted.

Take a 74-byte buffer holding two type 2 frames, the first with both copies damaged and the second good. Today the handler returns at offset 0, the second frame is never written, and no message appears. With the change, the 37 bytes of the first frame are reported as a dropped corrupted frame, the offset becomes 37, 74 is greater than 37, and the second frame goes through the dispatcher like any other.

For the command case, take a type 1 frame with a 4-character command, which is 9 bytes, followed by a 37-byte type 2 frame, 46 bytes in all. If the callback throws, today the exception is reported and the type 2 frame is lost. Afterwards the same exception text is still reported, but from a catch around the callback alone, so the offset moves to 9 and the type 2 frame is handled.

Walking further than before has a consequence I have to deal with. Suppose a damaged type 2 frame is followed by three stray bytes, 40 bytes in total. Today the early return hides them. If I only continued at offset 37, BitConverter.ToInt32 would be asked for four bytes where three exist and would throw, so a buffer that ends quietly now would start raising an exception. Hence the dispatcher needs to check that a whole type code is left before reading one.

The same reasoning applies inside the two CAN handlers, since a cut-off frame may now be reached behind a bad one. A type 2 frame needs all 37 bytes, because the handler reads the sequence byte at the very end, so anything shorter already fails with an exception. A type 0 frame needs 10 bytes, the type code plus the six header bytes up to the size. I deliberately do not demand 18 there: Take tolerates a short payload today, and a sender of the older format may probably rely on that for its last frame. Those frames must keep going out as they do now.

I considered turning the recursion into a loop, with each handler returning the next offset. It would look tidier, but it would quietly change where exceptions end up. The continuation in ProcessRemoteApp sits inside its try block, so a failure while writing a CAN frame that follows a command is caught and reported there. With a loop it would escape from Run instead. RemoteCAN calls Run directly after constructing the object with its UI and command callbacks, and whether it expects such an exception still has to be checked. Keeping the recursion, and the outer catch with it, avoids the question.

I also do not want to wrap every frame in a catch of its own. A failing write on the CAN link is not a bad frame; it is a broken link, and swallowing it for each frame would hide that from whoever handles it now. Only faults that belong to one frame, a failed checksum, a truncated end or a command that cannot be carried out, are contained.

For reporting, a dropped frame goes to both OnDataReceived and RawDataLogger, the same pair that the fallback branch uses, with the timestamp, the reason and the raw bytes in hex. The existing messages keep their wording. The exception report is needed in two catches, so it moves into one small method with the same two calls in the same order. An empty buffer, which makes the type code read throw today, is reported as an incomplete frame with no bytes.

A test should pin down the 74-byte case: one CAN write and one corrupted report. It should repeat the 46-byte case with a throwing callback and expect the exception text and one write. It should also cover the 40-byte case, a type 2 frame cut to 36 bytes and a type 0 frame cut to 9, each giving an incomplete report and no exception. Last, a type 0 frame of exactly 10 bytes with size 0 should still pass the length check, as should one whose payload is shorter than its size byte claims.

@@ -4,8 +4,9 @@
  * through the CANBase and logged. Type 2 carries two copies of its 14-byte block, each with a
  * CRC16-CCITT, so a damaged first copy can be replaced by the second. Type 1 frames carry an ASCII
  * command for the command callback. Each handler advances the offset past its frame and calls the
- * dispatcher again while bytes remain. An unknown type or a type 2 frame failing both CRCs ends
- * the walk.
+ * dispatcher again while bytes remain. A type 2 frame failing both CRCs, or a command whose callback
+ * throws, is reported and the walk goes on behind it. An unknown type or a frame cut off by the end
+ * of the buffer ends the walk.
  */
 using Agilent.Common.Compact.IO;
 using Agilent.Exquisitor.Compact.Infrastructure;
@@ -57,6 +58,12 @@
         }
         private void ProcessRawTCPData(byte[] bytes, int offset)
         {
+            // Stray bytes at the end of the buffer can be too few for a type code, for example
+            // behind a damaged frame that was stepped over.
+            if (!HasFrameBytes(bytes, offset, TYPE_LENGTH))
+            {
+                return;
+            }
             // Read in the machine's byte order. Any value other than 0, 1 or 2 falls to default,
             // which ends parsing of the remaining bytes.
             int type = BitConverter.ToInt32(bytes, offset);
@@ -76,8 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks that at least length bytes are left at the offset. If not, the remaining bytes
+        /// are reported as a frame cut off by the end of the buffer.
+        /// </summary>
+        private bool HasFrameBytes(byte[] bytes, int offset, int length)
+        {
+            var remaining = bytes.Length - offset;
+            if (remaining >= length)
+            {
+                return true;
+            }
+            ReportDroppedFrame("Incomplete", bytes, offset, remaining);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a frame that is not handled, with its raw bytes, to the callback and the raw log.
+        /// </summary>
+        private void ReportDroppedFrame(string reason, byte[] bytes, int offset, int length)
+        {
+            var message = string.Format("{0} - {1} frame dropped: {2}", SystemDateTime.Now.ToString("hh.mm.ss.ffff"), reason, BitConverter.ToString(bytes, offset, length));
+            OnDataReceived(message);
+            RawDataLogger.Instance.AddLog(message);
+        }
+
+        private void ReportException(Exception ex)
+        {
+            DebugLogger.Instance.AddDebug(string.Format("{0} {1}", SystemDateTime.Now.ToString("hh.mm.ss.ffff"), ex.ToString()));
+            OnDataReceived(string.Format("{0} {1}", SystemDateTime.Now.ToString("hh.mm.ss.ffff"), ex.ToString()));
+        }
+
         private void ProcessRemoteCAN(byte[] bytes, int offset)
         {
+            // Only the type code and the six header bytes up to the size are required. A payload
+            // shorter than its size byte says is still sent.
+            if (!HasFrameBytes(bytes, offset, TYPE_LENGTH + 6))
+            {
+                return;
+            }
             // The wire byte carries the priority offset by 0x90, so 0x93 gives priority 3. Smaller
             // values wrap around in the byte cast.
             var priority = (byte)(bytes[offset + 4] - 0x90);
@@ -120,6 +164,10 @@
 
         private void ProcessRemoteCAN_CRC(byte[] bytes, int offset)
         {
+            if (!HasFrameBytes(bytes, offset, TOTAL_LENGTH))
+            {
+                return;
+            }
             var buffer1 = new byte[DATA_LENGTH];
             var buffer2 = new byte[DATA_LENGTH];
 
@@ -147,8 +195,14 @@
             }
             else
             {
-                // With both copies failing, the frame is dropped. Because the recursion stops
-                // here, any frames after it in the buffer are not parsed either.
+                // With both copies failing, the frame is dropped and reported. Its length is fixed
+                // whatever its content, so the frames after it can still be parsed.
+                ReportDroppedFrame("Corrupted", bytes, offset, TOTAL_LENGTH);
+                offset = offset + TOTAL_LENGTH;
+                if (bytes.Length > offset)
+                {
+                    ProcessRawTCPData(bytes, offset);
+                }
                 return;
             }
             // The block has the same layout as a type 0 frame after its type code: priority,
@@ -193,7 +247,16 @@
                 var size = bytes[offset + 4];
                 var command = decoder.GetString(bytes, offset + 5, size);
                 OnDataReceived(string.Format("{0} Receive command from host {1}", SystemDateTime.Now.ToString("hh.mm.ss.ffff"), command));
-                OnCommandReceived(command);
+                // A command that cannot be carried out must not cost the frames behind it, so its
+                // failure is caught here and the walk goes on.
+                try
+                {
+                    OnCommandReceived(command);
+                }
+                catch (Exception ex)
+                {
+                    ReportException(ex);
+                }
                 // The frame size is variable: the 4-byte type, 1 length byte, then size command
                 // bytes.
                 offset = offset + 5 + size;
@@ -204,8 +267,7 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.Instance.AddDebug(string.Format("{0} {1}", SystemDateTime.Now.ToString("hh.mm.ss.ffff"), ex.ToString()));
-                OnDataReceived(string.Format("{0} {1}", SystemDateTime.Now.ToString("hh.mm.ss.ffff"), ex.ToString()));
+                ReportException(ex);
             }
         }
 
